Converting document information between the wrapper and the model does much of its work twice. Going to the wrapper, every conversion first builds the full set of empty nested objects that only a client filling a blank document needs, then replaces all of them. Going back to the model, the user, the enums, the date, the count and both lists are each converted two times for a single result. Documents usually travel in lists, so the waste multiplies. Each nested value should be converted exactly once per direction, with the resulting objects and the defaults of a blank document unchanged.

I start with what the two operators cost today. The one that takes a model checks for null and then uses an object initializer on the parameterless constructor. That constructor, as its comment says, gives the seven wrapper-typed properties empty instances so that COM clients can fill them directly. The initializer then assigns all twelve properties, so none of those seven instances survives. The operator's own comment says as much: every default is replaced by the converted model value.

The other direction has a different form of the same problem. The model is built through a constructor call with twelve arguments, and an initializer then assigns the same twelve properties again. For the five strings that is harmless, because it only reads a property twice. For the other seven, each argument is a cast that invokes a conversion, and the identical cast is written a second time in the initializer.

A concrete case: take a wrapper whose ProfiliDocumento holds two profiles and whose NumeroAllegati is 3. Under the present lines the profile list is cast to a list of RcProfiloDocumentoInfo for the constructor argument and cast again for the initializer, so the two profiles are probably converted twice, and the first list is dropped once the second is assigned. Counting all seven wrapper-typed properties, that is fourteen casts for one document. Under the new lines it is seven, and the model still ends with two profiles and a count of 3.

The forward direction can be counted too. For a model with Stato set and Utente null, the present lines create seven empty wrappers, one of them an RcUtenteInfoCom, and then overwrite Utente with whatever the conversion of null yields, probably null. The new lines create none of those empties and assign the same conversion result. For fifty documents that is 350 objects that are no longer created just to be discarded, before counting whatever the nested types allocate themselves.

This matters because the class does not only travel alone. A list wrapper hands out RcDocumentoInfoCom items by index and accepts replacements the same way, so a client walking a list probably triggers a conversion per document. I have not measured anything, and I do not claim a particular speed gain; the duplicated work is plain from the code and has no purpose.

For the forward direction I want a second, private constructor that takes the model and assigns every property straight from it. It does not chain to the parameterless one, which is the whole point: chaining would bring the seven empties back. The operator keeps its null check and becomes a single construction call after it, so the new constructor can rely on a model that is not null, and its comment says so.

I considered removing the defaults from the parameterless constructor, or creating them on first read. Both would be wrong here. A COM client that creates a blank document relies on those instances being there, and lazy creation would blur the difference between a property that was never filled and one the conversion left null. That would change what goes back to the model. Separating the two ways of constructing the object leaves the public one exactly as it is.

Keeping the new constructor private also avoids any effect on COM. Activation needs the public parameterless constructor, which stays, and ClassInterfaceType.None means the class exposes no automatic interface of its own. Callers within .NET cannot reach the private overload either, so no existing construction becomes ambiguous.

For the reverse direction the tempting shortcut is to drop the initializer altogether, since the constructor already receives every value. I am not doing that. The existing comment says the initializer fixes the final values to the wrapper's, which suggests that the model's constructor may treat some inputs specially, for instance by substituting a default for null. Whether it does would have to be checked in the model. Keeping the second assignment means the final values do not depend on the answer.

So the conversions move into seven locals, and both the constructor call and the initializer use them. The one observable difference inside the model is that the constructor and the initializer now see the same user object and the same two list objects, instead of separate conversions of them. The finished model holds one of each either way, so a caller gets the same content.

Order deserves some care, because a conversion could throw. Today the constructor arguments are evaluated left to right, so the nested casts run as Utente, Stato, DataStato, Errore, CampiMetadatiSistema, ProfiliDocumento and NumeroAllegati. I declare the locals in that same sequence, so if two of them would fail, the same one still fails first. In the forward direction I keep the order of the present initializer, from Stato to NumeroAllegati, for the same reason.

While the long constructor call is being rewritten I also put one argument on each line. The comment warns that a new field must go in at the matching position, and on a single line with twelve arguments that position is hard to find. Several neighbours are strings, such as Identificativo, IdentificativoCMP and NomeFile, and swapping those would compile without complaint. With the casts gone the call is short enough per line to compare with the model's parameters.

The comments have to follow the code. The forward operator's text about replacing defaults becomes false, so it now says that the defaults are never created, while keeping the remark about Utente. The reverse operator's text gains the fact that one conversion serves both uses. The parameterless constructor's comment explains that converted wrappers do not pass through it, and the file header describes the two paths accordingly. The new constructor's comment reminds the next person that a field has to be added in both directions.

For tests, I would pin down the results rather than the object counts. A fully populated model converted to the wrapper and back should match in all twelve properties, with list order and lengths kept. A model with null nested members should give the same wrapper values as the individual conversions of null do. A null input should still give null in both directions, and a freshly constructed wrapper should still have its seven instances present and its five strings null. That last check guards the separation, since a later attempt to merge the two constructors would most likely break it.

@@ -2,8 +2,9 @@
  * Wraps document information as a COM-visible object and converts it to and from the
  * RcDocumentoInfo model with two implicit operators. It carries state and error enums, the
  * uploading user as a nested RcUtenteInfoCom, the state date, system metadata fields, a list of
- * document profiles and the attachment count. Model values enter through the first operator and
- * the second rebuilds the model.
+ * document profiles and the attachment count. Model values enter through the first operator, which
+ * fills the wrapper in a private constructor without creating defaults that would be replaced at
+ * once. The second rebuilds the model and converts each nested value a single time.
  */
 using Alreza.Websuite2.Connector.IxCe.Model;
 using System;
@@ -20,7 +21,8 @@
 	{
         /// <summary>
         /// Gives the seven wrapper-typed properties, including the nested user, empty instances so
-        /// COM clients can fill them directly; the five string properties start null.
+        /// COM clients can fill them directly; the five string properties start null. COM activation
+        /// needs this constructor, while wrappers converted from a model do not pass through it.
         /// </summary>
         public RcDocumentoInfoCom()
 		{
@@ -34,9 +36,30 @@
 		}
 
         /// <summary>
-        /// Returns null for a null model; otherwise every default from the constructor is replaced
-        /// by the converted model value, including Utente, which becomes whatever the
-        /// RcUtenteInfoCom conversion yields.
+        /// Takes every property from the model, which must not be null, without first creating the
+        /// empty instances of the public constructor. A new field must be added here as well as in
+        /// the operator that rebuilds the model.
+        /// </summary>
+        private RcDocumentoInfoCom(RcDocumentoInfo value)
+		{
+			this.Stato = (NullableRcDocumentoInfoStatoEnumCom)value.Stato;
+			this.Errore = (NullableRcDocumentoInfoErroreEnumCom)value.Errore;
+			this.Identificativo = value.Identificativo;
+			this.IdentificativoCMP = value.IdentificativoCMP;
+			this.NomeFile = value.NomeFile;
+			this.Utente = (RcUtenteInfoCom)value.Utente;
+			this.ExtraInfoStato = value.ExtraInfoStato;
+			this.DataStato = (NullableDateTimeCom)value.DataStato;
+			this.MimeType = value.MimeType;
+			this.CampiMetadatiSistema = (ListRcCampoMetadatoDocumentoSistema)value.CampiMetadatiSistema;
+			this.ProfiliDocumento = (ListRcProfiloDocumentoInfo)value.ProfiliDocumento;
+			this.NumeroAllegati = (NullableInt32Com)value.NumeroAllegati;
+		}
+
+        /// <summary>
+        /// Returns null for a null model; otherwise every property holds the converted model value
+        /// and the defaults for COM clients are never created. This includes Utente, which becomes
+        /// whatever the RcUtenteInfoCom conversion yields.
         /// </summary>
         public static implicit operator RcDocumentoInfoCom(RcDocumentoInfo value)
 		{
@@ -44,28 +67,15 @@
 			{
 				return null;
 			}
-            return new RcDocumentoInfoCom
-			{
-                Stato = (NullableRcDocumentoInfoStatoEnumCom)value.Stato,
-				Errore = (NullableRcDocumentoInfoErroreEnumCom)value.Errore,
-				Identificativo = value.Identificativo,
-				IdentificativoCMP = value.IdentificativoCMP,
-				NomeFile = value.NomeFile,
-				Utente = (RcUtenteInfoCom)value.Utente,
-				ExtraInfoStato = value.ExtraInfoStato,
-				DataStato = (NullableDateTimeCom)value.DataStato,
-				MimeType = value.MimeType,
-				CampiMetadatiSistema = (ListRcCampoMetadatoDocumentoSistema)value.CampiMetadatiSistema,
-				ProfiliDocumento = (ListRcProfiloDocumentoInfo)value.ProfiliDocumento,
-				NumeroAllegati = (NullableInt32Com)value.NumeroAllegati
-			};
+            return new RcDocumentoInfoCom(value);
 		}
 
         /// <summary>
-        /// Constructor arguments follow the model's order (identifiers, file name and user before
-        /// Stato, with Errore placed after MimeType), so a new field must be added at the matching
-        /// position. The initializer then reassigns every property, fixing the final values to the
-        /// wrapper's.
+        /// Converts each wrapper-typed property once and gives the same result to the constructor
+        /// and to the initializer. Constructor arguments follow the model's order (identifiers, file
+        /// name and user before Stato, with Errore placed after MimeType), so a new field must be
+        /// added at the matching position. The initializer then reassigns every property, fixing the
+        /// final values to the wrapper's.
         /// </summary>
         public static implicit operator RcDocumentoInfo(RcDocumentoInfoCom value)
 		{
@@ -73,20 +83,40 @@
 			{
 				return null;
 			}
-            return new RcDocumentoInfo(value.Identificativo, value.IdentificativoCMP, value.NomeFile, (RcUtenteInfo)value.Utente, (RcDocumentoInfo.StatoEnum?)value.Stato, value.ExtraInfoStato, (DateTime?)value.DataStato, value.MimeType, (RcDocumentoInfo.ErroreEnum?)value.Errore, (List<RcCampoMetadatoDocumentoSistema>)value.CampiMetadatiSistema, (List<RcProfiloDocumentoInfo>)value.ProfiliDocumento, (int?)value.NumeroAllegati)
+			RcUtenteInfo utente = (RcUtenteInfo)value.Utente;
+			RcDocumentoInfo.StatoEnum? stato = (RcDocumentoInfo.StatoEnum?)value.Stato;
+			DateTime? dataStato = (DateTime?)value.DataStato;
+			RcDocumentoInfo.ErroreEnum? errore = (RcDocumentoInfo.ErroreEnum?)value.Errore;
+			List<RcCampoMetadatoDocumentoSistema> campiMetadatiSistema = (List<RcCampoMetadatoDocumentoSistema>)value.CampiMetadatiSistema;
+			List<RcProfiloDocumentoInfo> profiliDocumento = (List<RcProfiloDocumentoInfo>)value.ProfiliDocumento;
+			int? numeroAllegati = (int?)value.NumeroAllegati;
+
+            return new RcDocumentoInfo(
+				value.Identificativo,
+				value.IdentificativoCMP,
+				value.NomeFile,
+				utente,
+				stato,
+				value.ExtraInfoStato,
+				dataStato,
+				value.MimeType,
+				errore,
+				campiMetadatiSistema,
+				profiliDocumento,
+				numeroAllegati)
 			{
-				Stato = (RcDocumentoInfo.StatoEnum?)value.Stato,
-				Errore = (RcDocumentoInfo.ErroreEnum?)value.Errore,
+				Stato = stato,
+				Errore = errore,
 				Identificativo = value.Identificativo,
 				IdentificativoCMP = value.IdentificativoCMP,
 				NomeFile = value.NomeFile,
-				Utente = (RcUtenteInfo)value.Utente,
+				Utente = utente,
 				ExtraInfoStato = value.ExtraInfoStato,
-				DataStato = (DateTime?)value.DataStato,
+				DataStato = dataStato,
 				MimeType = value.MimeType,
-				CampiMetadatiSistema = (List<RcCampoMetadatoDocumentoSistema>)value.CampiMetadatiSistema,
-				ProfiliDocumento = (List<RcProfiloDocumentoInfo>)value.ProfiliDocumento,
-				NumeroAllegati = (int?)value.NumeroAllegati
+				CampiMetadatiSistema = campiMetadatiSistema,
+				ProfiliDocumento = profiliDocumento,
+				NumeroAllegati = numeroAllegati
 			};
 		}
 
